When a parse goes wrong or feels slow, the parsing service leaves nothing behind to inspect. The background path queues requests, folds several edits to a file into one parse and starts follow-up parses, and none of this is recorded. Files with no matching parser return null without a trace. Exceptions only go to the error reporter, with no lasting trace of which file failed. We want trace output showing when a parse starts or is queued, how many requests were folded together, how long each background parse took and whether it produced a model, and which file failed.

The service runs two paths. The file-only Parse overload calls DoParsingWork on the caller's thread. The editor path goes through RequestParse. There a counter, parseRequests, decides whether a request starts a background thread through ParseFile, or only leaves its content in DicFiles for the worker. After each background parse, WorkingParser sleeps and calls ExecutePendingParserRequest. That method either picks the next pending file or sets the counter back to 0. The logic is plain enough, but it is silent. Whether a given keystroke caused a parse, was merged into a later one, or was dropped is only known by watching what the model explorer does.

The same silence hurts in DoParsingWork. When data.Parser is null, which GetParserToUse gives for any file kind it does not know, the method returns null straight away. Nothing says why no model appeared. Both catch blocks hand the exception to the CustomErrorReporter, and that is all. The shared reporter is cleared by ParseFile before every background parse, so the message is gone once the next background parse starts.

I want trace output that lasts, so System.Diagnostics.Trace is the natural tool. It is in the standard library and stays in release builds. It needs no new dependency, and the file gains one import. I route every message through a small private helper that writes with a fixed category. The output can then be filtered by any listener a host sets up. I prefer this to pushing more through the error reporter. That reporter is what users see as parse errors, it is cleared on every background parse, and its HasErrors flag decides whether model checks run. Writing diagnostics into it would change behaviour, not just record it.

The traces go where the decisions are made. RequestParse records which branch it took: a start, with the file and content length, or a queued request with its counter value. ExecutePendingParserRequest reads parseRequests and the remaining DicFiles count inside the lock, before it resets the counter. After the lock it reports either the follow-up parse or that the parser has gone idle. It also says how many requests came in since the previous parse started. That number is the counter minus one, because the request that started the parse counts as the first. ParseFile names its thread after the file, so a debugger's thread list shows what is being parsed. WorkingParser times DoParsingWork with a Stopwatch and reports the elapsed milliseconds, HasErrors, and whether a model came back. The timing leaves out the 250 ms sleep, so it measures only the parse and check.

Take an example. A request for file x with 120 characters arrives while the counter is 0. Today it starts a thread and nothing is written. Now the trace reads "Starting background parse of 'x' (120 chars)." Three more edits to x arrive during that parse and raise the counter to 2, 3 and 4. Each now gives "Queued 'x' behind the running parse (request n)." After the sleep, the worker finds x in DicFiles with nothing else pending. It traces that it is parsing pending content of x, with 3 requests since the previous parse started and 0 other files pending. On the pass after that the counter reads 1 and DicFiles is empty, so the trace reports 0 requests and the parser going idle.

In DoParsingWork, the null-parser return gets a message naming the file. Both catch blocks trace the file name and the whole exception before the existing ShowError calls. Exception.ToString includes the inner exception and stack, which the reporter probably does not keep. The casts to CustomErrorReporter stay exactly as they are. Turning them into safe casts would change which exception a caller with another reporter type sees, and that is not a diagnostics matter.

Some edge cases. Content from an editor could in principle be null, so the length is guarded. HasErrors is already read in DoParsingWork, so reading it again after the parse is safe. If DoParsingWork throws out of its catch, the timing trace is simply not reached, the same as the current behaviour. The synchronous overload used by the editing-job test gets the parser-null and exception traces but no timing, and it returns exactly what it returns today.

A test could attach a listener to Trace.Listeners, call the file-only Parse on a file kind with no parser, and check that a message naming that file under the service's category is written. A second test could fire two editor requests in a row. It would check that the second is reported as queued with request 2, and that a follow-up parse is traced once the first finishes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -144,6 +145,8 @@
 			// leave their content for the worker.
 			if (currentParseRequestsValue == 1)
 			{
+				TraceParse(string.Format("Starting background parse of '{0}' ({1} chars).", 
+				                         file, content == null ? 0 : content.Length));
 				ParseFile(file, content, editorService);
 				
 				lock (lockingObject)
@@ -152,6 +155,11 @@
 					DicFiles.Remove(file);
 				}
 			}
+			else
+			{
+				TraceParse(string.Format("Queued '{0}' behind the running parse (request {1}).", 
+				                         file, currentParseRequestsValue));
+			}
 		}
 		
 		/// <summary>
@@ -161,6 +169,8 @@
 		private void ExecutePendingParserRequest(string file, IEditorService editorService)
 		{
 			string content = null;
+			int requestsSinceStart;
+			int stillPending;
             
 			// The newest stored content of each file is reparsed in turn, that of the file asked
 			// for last at the end, so its errors and model are the ones left shown.
@@ -179,12 +189,22 @@
 					content = DicFiles[file];
 					DicFiles.Remove(file);
 				}
+				// Read before the reset: the request that started the last parse counts as one.
+				requestsSinceStart = this.parseRequests;
+				stillPending = DicFiles.Count;
 				this.parseRequests = content != null ? 1 : 0;
 			}
 			
 			if (content != null)
 			{
+				TraceParse(string.Format("Parsing pending content of '{0}'; {1} request(s) since the previous parse started, {2} other file(s) still pending.", 
+				                         file, requestsSinceStart - 1, stillPending));
 				ParseFile(file, content, editorService);
+			}
+			else
+			{
+				TraceParse(string.Format("Nothing pending after '{0}'; {1} request(s) since the previous parse started, parser idle.", 
+				                         file, requestsSinceStart - 1));
 			}
 		}
 		
@@ -220,6 +240,7 @@
 			// The next parse is started from the end of this thread, so background parses run one
 			// after another.
 			Thread actionExecutor = new Thread(WorkingParser);
+			actionExecutor.Name = "Essential parse: " + fileName;
 			actionExecutor.Start(info);
 			lastParsingAction = actionExecutor;
 		}
@@ -227,7 +248,11 @@
 		private void WorkingParser(object obj)
 		{
 			ParseInformation data = (ParseInformation)obj;
-			DoParsingWork(data);
+			Stopwatch watch = Stopwatch.StartNew();
+			IModel result = DoParsingWork(data);
+			watch.Stop();
+			TraceParse(string.Format("Parsed '{0}' in {1} ms; errors: {2}; model produced: {3}.", 
+			                         data.FileName, watch.ElapsedMilliseconds, data.ErrorReporter.HasErrors, result != null));
 			
 			// The pause lets edits made just after a parse collect in DicFiles, so a burst of
 			// typing ends in one parse of the newest text.
@@ -237,6 +262,14 @@
 		}
 
 		
+		/// <summary>
+		/// Writes a diagnostic message under this service's trace category.
+		/// </summary>
+		private static void TraceParse(string message)
+		{
+			Trace.WriteLine(message, "EssentialParsingService");
+		}
+
 		delegate void PendingRequestDelegate(string file, IEditorService editorService);
 
 		private IModel DoParsingWork(ParseInformation data)
@@ -249,7 +282,10 @@
 			try
 			{
 				if (data.Parser == null)
+				{
+					TraceParse(string.Format("No parser for '{0}'; nothing parsed.", data.FileName));
 					return null;
+				}
 
 				// A CustomErrorReporter is pointed at this file and, when there is an editor, at
 				// its text control before parsing.
@@ -283,6 +319,7 @@
 			}
 			catch (Exception ex)
 			{
+                TraceParse(string.Format("Parsing '{0}' failed: {1}", data.FileName, ex));
                 ((CustomErrorReporter)data.ErrorReporter).ShowError(ex);
 			}
 
@@ -331,6 +368,7 @@
             }
             catch (Exception ex)
             {
+				TraceParse(string.Format("Checking '{0}' failed: {1}", data.FileName, ex));
 				// An inner exception is reported before the outer one, so both messages appear.
 				if (ex.InnerException != null) {
 					((CustomErrorReporter)data.ErrorReporter).ShowError(ex.InnerException);
